When a cell in the SkillData table holds text its getter cannot read, the game fails with a bare parse exception. Examples are a stray letter in a timing, "1" in a true/false column, or a cost too large for an int. The message does not say which column or which skill row is wrong. That makes a broken table slow to fix, because one skill setup reads ten columns in a row. Each rejected cell should fail with a message naming the column, the skill id and the text found. Every value read correctly today must come back unchanged.

Every typed getter in SkillData does the same thing. It fetches a raw string with GetProperty(column, Id) and passes it straight to float.Parse, int.Parse or bool.Parse. The header comment says plainly that each parse throws on text it cannot read. What it does not say is that the exception carries no useful context. A FormatException from float.Parse says only that the input string was not in a correct format. It names neither the column nor the skill id, and does not show the offending text.

This matters because of how the data is consumed. Skill setup in PlayerSkillBase reads CD, Damage, Interval, LastTime, both targeting flags, the knock-back force and three timing columns, one after another, for a single skillID. If any one of them is malformed, the stack trace points at one getter at best. The designer editing the table still has to find which row it was, and what was typed there. The integer reads behave the same way. GetMaxLevel feeds the level computation in PlayerSkillControllor, and GetUpgradeCostCount is the other int column.

I want one place that owns "read this column of this row as type T, or fail with a message that explains what went wrong". Three private helpers do that: ParseFloat, ParseInt and ParseBool. Each takes the column name and the id, fetches the text itself and returns the typed value. On failure each throws a FormatException built by a small BadValue helper. The message reads like "SkillData column Damage of skill 7 holds "0.5s", expected a number." Every public getter collapses to a single call such as ParseFloat("Damage", Id). The public signatures, names and return types stay the same, so the call sites in the UI controller, the prefab host, PlayerSkillBase and PlayerSkillControllor compile and behave as before for valid data.

The code itself suggests another approach: keep the Parse calls and wrap each getter in try/catch, rethrowing with context. That would repeat a catch block twelve times, and it is easy for one of them to drift. The helpers use TryParse instead. That avoids throwing and catching twice. It also treats null, empty and badly formed text in one branch, because TryParse simply returns false for all of them. With Parse those split across ArgumentNullException, FormatException and OverflowException.

The important constraint is that accepted input must not change. float.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands. So ParseFloat passes exactly that combination together with CultureInfo.InvariantCulture, and anything that parsed before parses to the same value now. The existing note about invariant culture, that "0.5" reads the same on comma-decimal locales, moves from GetDamage onto ParseFloat. It now covers every float column, which is what it was always meant to say.

For ints, int.Parse(string) uses NumberStyles.Integer with the current culture. I switch to NumberStyles.Integer with the invariant culture. For this style the only culture-dependent parts are the positive and negative sign symbols. Table values like "5" or "-1" read identically either way, and the int columns now match the float columns. That is a deliberate, tiny behavioural alignment. I will mention it rather than hide it.

For bools, bool.TryParse accepts exactly what bool.Parse accepts. That means "True" and "False" in any case, with surrounding whitespace trimmed. The doc comment currently on GetCanAttackZombieFly says that "1" or "yes" throw. That stays true, so it moves onto ParseBool, worded for the new method. The bool getters still reject "1"; the failure is just explained now.

Two cases change the exception type a caller would see, and I accept both on purpose. An int column holding something like "99999999999" made int.Parse throw OverflowException. A null coming back from GetProperty made the Parse methods throw ArgumentNullException. Both now surface as the same FormatException as any other unreadable cell. BadValue renders a null as the word nothing rather than an empty pair of quotes, so a missing cell and an empty cell can be told apart in the message. Whether GetProperty can actually return null for a missing column probably depends on IData, and I still have to check that. The helper copes either way. None of the known callers catch these exceptions, so nothing downstream depends on the specific type.

The message is built with string.Format and the invariant culture. Nothing about it depends on the device locale, and the skill id prints as plain digits. The header comment loses "Each parse throws on text it cannot read". In its place it states that an unreadable cell throws a FormatException naming column, id and text. The note about RefreshData is unchanged, because that is still the only load. `using System;` is needed for FormatException.

Two examples show the behaviour. Take a skill whose CanAttackZombieFly cell holds "1". Today GetCanAttackZombieFly calls bool.Parse("1") and throws a FormatException with the generic framework message. After the change ParseBool gets false from TryParse and throws a FormatException reading "SkillData column CanAttackZombieFly of skill 7 holds "1", expected true or false." Now take a Damage cell of "12.5". Today float.Parse with the invariant culture returns 12.5f, and after the change TryParse with the same styles and culture returns the same 12.5f. The caller cannot tell the difference.

Likewise a MaxLevel cell of "3" gives 3 both before and after. A MaxLevel of "3a" moves from an anonymous FormatException to one that names MaxLevel, the id and the text "3a". That is exactly the row a designer has to open.

A test should pin both halves down. For a handful of valid strings per type, the value must equal what the old Parse call returned. For floats that means "0.5", "-1", "1e3" and " 2 ". For ints, "0" and "-4". For bools, "TRUE" and " false ". For each type, one bad string should also be checked: "abc", an overflowing int, "1" for a bool. Each must throw FormatException, and the message must contain the column name, the id and the quoted text. The id matters most, since it is the part the old exceptions never had.

GetPrefabName, GetSkillName, GetSkillIcon, GetSkillDesc and GetUpgradeCostType return text and never parse, so they stay untouched. The twelve typed getters end up as one-line calls into the three helpers.

@@ -1,10 +1,12 @@
 /*
  * A singleton over the SkillData table that turns a skill row's columns into typed values: text
  * for names, icons, prefab and cost type, floats for timings, damage and force, ints for levels
- * and costs, and bools for targeting flags. Each parse throws on text it cannot read. There is no
- * RefreshData, so the constructor's InitData call is the only load.
+ * and costs, and bools for targeting flags. A cell it cannot read throws a FormatException that
+ * names the column, the skill id and the text found, so a bad row can be fixed without guessing.
+ * There is no RefreshData, so the constructor's InitData call is the only load.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
 
 public class SkillData : IData {
@@ -27,33 +29,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one column of a skill row as a float. Uses invariant culture, so "0.5" parses the same
+	/// on devices whose locale uses a comma as decimal separator.
+	/// </summary>
+	private float ParseFloat(string column, int Id)
+	{
+		string text = GetProperty(column, Id);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw BadValue(column, Id, text, "a number");
+		}
+		return value;
+	}
+
+	private int ParseInt(string column, int Id)
+	{
+		string text = GetProperty(column, Id);
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw BadValue(column, Id, text, "a whole number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// bool.TryParse ignores case, so "true" and "False" both work, but "1" or "yes" are rejected.
+	/// </summary>
+	private bool ParseBool(string column, int Id)
+	{
+		string text = GetProperty(column, Id);
+		bool value;
+		if (!bool.TryParse(text, out value))
+		{
+			throw BadValue(column, Id, text, "true or false");
+		}
+		return value;
+	}
+
+	private static FormatException BadValue(string column, int Id, string text, string expected)
+	{
+		string shown = text == null ? "nothing" : "\"" + text + "\"";
+		return new FormatException(string.Format(CultureInfo.InvariantCulture,
+			"SkillData column {0} of skill {1} holds {2}, expected {3}.", column, Id, shown, expected));
+	}
+
 	public string GetPrefabName(int Id)
 	{
 		return GetProperty("PrefabName",Id);
 	}
 
-	/// <summary>
-	/// Floats use invariant culture, so "0.5" parses the same on devices whose locale uses a comma
-	/// as decimal separator.
-	/// </summary>
 	public float GetDamage(int Id)
 	{
-		return float.Parse (GetProperty("Damage",Id), CultureInfo.InvariantCulture);
+		return ParseFloat("Damage", Id);
 	}
 
 	public float GetLastTime(int Id)
 	{
-		return float.Parse (GetProperty("LastTime",Id), CultureInfo.InvariantCulture);
+		return ParseFloat("LastTime", Id);
 	}
 
     public float GetInterval(int Id)
     {
-        return float.Parse(GetProperty("Interval", Id), CultureInfo.InvariantCulture);
+        return ParseFloat("Interval", Id);
     }
 
     public float GetCDTime(int Id)
 	{
-		return float.Parse (GetProperty("CD",Id), CultureInfo.InvariantCulture);
+		return ParseFloat("CD", Id);
 	}
 
 	public string GetUpgradeCostType(int Id)
@@ -63,7 +108,7 @@
 
 	public int GetUpgradeCostCount(int Id)
 	{
-		return int.Parse (GetProperty("UpgradeCostCount",Id));
+		return ParseInt("UpgradeCostCount", Id);
 	}
 
 	public string GetSkillName(int Id)
@@ -83,39 +128,36 @@
 
 	public int GetMaxLevel(int Id)
 	{
-		return int.Parse (GetProperty ("MaxLevel", Id));
+		return ParseInt("MaxLevel", Id);
 	}
 
-    /// <summary>
-    /// bool.Parse ignores case, so "true" and "False" both work, but it throws on "1" or "yes".
-    /// </summary>
     public bool GetCanAttackZombieFly(int Id)
     {
-        return bool.Parse(GetProperty("CanAttackZombieFly", Id));
+        return ParseBool("CanAttackZombieFly", Id);
     }
 
     public bool GetCanAttackZombieBack(int Id)
     {
-        return bool.Parse(GetProperty("CanAttackZombieBack", Id));
+        return ParseBool("CanAttackZombieBack", Id);
     }
 
     public float GetAttackZombieBackForce(int Id)
     {
-        return float.Parse(GetProperty("AttackZombieBackForce", Id), CultureInfo.InvariantCulture);
+        return ParseFloat("AttackZombieBackForce", Id);
     }
 
     public float GetDelayTime(int Id)
     {
-        return float.Parse(GetProperty("DelayTime", Id), CultureInfo.InvariantCulture);
+        return ParseFloat("DelayTime", Id);
     }
 
     public float GetShakeTime(int Id)
     {
-        return float.Parse(GetProperty("ShakeTime", Id), CultureInfo.InvariantCulture);
+        return ParseFloat("ShakeTime", Id);
     }
 
     public float GetShakeDelayTime(int Id)
     {
-        return float.Parse(GetProperty("ShakeDelayTime", Id), CultureInfo.InvariantCulture);
+        return ParseFloat("ShakeDelayTime", Id);
     }
 }
